The Wire test helper links only the fields that reflection lists by default: public ones, static and instance alike. It misses what a prefab's inspector really links. Views that keep their references in private fields marked SerializeField, including those declared in a base class, are left null, so tests have to link them by hand or fail on a null reference. A public static field, such as a singleton instance, gets a newly made component forced into it, which puts shared state into the test. Wire should link the same set of fields the inspector shows, and nothing else.

Wire adds a component of type T and then loops over typeof(T).GetFields(). It skips any field that already holds a value or whose name contains "prefab". It also skips any field that is not a GameObject or a Component type. Each remaining field gets a new child object named after the field. The field receives that child, the child's transform, or a component of the field's type added to the child. The doc comment says this mimics how a prefab's inspector links fields. The reflection call does not match that claim.

With no binding flags, GetFields returns public fields only, both instance and static, including public ones inherited from base classes. That differs from the inspector in two ways. Private fields marked SerializeField are the usual way game code exposes references to the inspector, and GetFields never returns them. A private field declared on a base class is not returned even when NonPublic is asked for, unless each class in the chain is walked. So a view that holds its text or button privately comes out of Wire only partly wired.

The other way is worse. A public static field of a component or GameObject type is included. If it is null, Wire builds a child, adds a component of that type and stores it in the static. Take a component with "public Text title", "[SerializeField] private UIButton close" and "public static Foo Instance". Today Wire links title, leaves close null, and sets Foo.Instance to a brand-new Foo on a child named "Instance". That Foo also runs its own lifecycle. With the new lines, Wire links title and close and leaves Instance alone. Fresh resets the engine and the game's singletons, but a static on a view class is probably not covered, so the stray value could also leak into later tests.

I want the field set to match what the inspector serialises. That means instance fields only. A field counts if it is public or carries SerializeField, and it must be declared on T or on one of its own base classes. Fields marked NonSerialized are left out even when public. Readonly fields are left out too, since neither the inspector nor SetValue should touch them. The walk stops when it reaches the engine's own classes: MonoBehaviour, Behaviour or Component. The inspector does not show their fields for a script, and the game has no business having them linked. I pass DeclaredOnly at each level, so a public field on a base class is returned once, by the class that declares it, and not again for each derived class.

One alternative is to pass Instance, Public and NonPublic flags to the existing GetFields call. That fixes statics and own private fields but still misses private fields on base classes. It would also link private fields that are not serialised, such as caches and backing fields, which the inspector never touches. Another is to make callers name the fields to link. That pushes the knowledge back into every test, which is what Wire exists to avoid. Walking the type chain with the two attribute checks is the smallest thing that matches the inspector.

I keep the filter as two small private helpers next to the other plumbing at the bottom of the class. One, InspectorFields, yields the fields. The other, Linkable, says whether a field's type can hold a child. Wire keeps its signature and return value. The loop header changes to use InspectorFields, and the type test moves into Linkable. Callers that call Wire on a popup view keep compiling unchanged. Every public instance field they got before, other than readonly or NonSerialized ones, they still get, linked to a child of the same name as today.

Linkable also refuses abstract component types. Today such a field would reach AddComponent with a type that cannot be built. That is more likely once base classes are walked, since base classes are where abstract references tend to live. Skipping the field leaves it null, as the inspector would if nothing were dropped on it. Linking it to something arbitrary would be wrong.

SerializeField and NonSerialized are checked with IsDefined without inheriting attributes, which is how they apply to fields. NonSerializedAttribute comes from System, which the file already imports. SerializeField is expected from the UnityEngine stand-in, which probably defines it since the game's scripts use it. I still have to check that before relying on it. BindingFlags and FieldInfo need System.Reflection, and the iterator's IEnumerable needs System.Collections.Generic. I add both imports next to the existing System ones; neither clashes with the Random or Vector3 aliases.

Order changes a little. Fields now come derived class first, then each base in turn, each level in declaration order. Children are created in that order under the object. No test should depend on sibling order, and the reflection order before was not promised either. If a base and a derived class each declare a private field with the same name, both get linked, each to its own child of that name. That matches having two serialised slots.

The skips for values already set and for names containing "prefab" stay as they are and apply to the wider field set. A private "itemPrefab" marked SerializeField is still left for the test to fill. A field the component sets itself in its constructor or initialiser is still not overwritten.

I rewrite the doc comment on Wire so it says which fields are linked and which are left out. Without that, the old "as a prefab's inspector links them" line would keep promising more than the code does.

A test should pin this down. Give a small component a public Text, a private SerializeField UIButton, a private SerializeField field inherited from an abstract base, a public static field of its own type, a NonSerialized public Text and an abstract-typed SerializeField field. After Wire, the first three are non-null children named after their fields. The static stays null, the object has no child named after the static, and the last two stay null. Running the existing view tests checks that public-field wiring still works.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
+using System.Reflection;
 using Core.Utilities;
 using Doozy.Engine.UI;
 using UnityEngine;
@@ -71,16 +73,17 @@
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
     /// <summary>
-    /// Adds T and links each empty GameObject or component field (prefab fields aside) to a child of
-    /// its own, as a prefab's inspector links them.
+    /// Adds T and links each empty GameObject or component field that the inspector would show
+    /// (public, or private with SerializeField, on T and the classes it derives from; static,
+    /// readonly, NonSerialized, abstract-typed and prefab fields aside) to a child of its own, as a
+    /// prefab's inspector links them.
     /// </summary>
     public static T Wire<T>(GameObject go) where T : Component
     {
         var c = go.AddComponent<T>();
-        foreach (var f in typeof(T).GetFields())
+        foreach (var f in InspectorFields(typeof(T)))
         {
-            if (f.GetValue(c) != null || f.Name.ToLower().Contains("prefab") ||
-                !(f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
+            if (f.GetValue(c) != null || f.Name.ToLower().Contains("prefab") || !Linkable(f.FieldType))
                 continue;
             var child = Child(go, f.Name);
             f.SetValue(c, f.FieldType == typeof(GameObject) ? child : f.FieldType == typeof(Transform) ? child.transform : child.AddComponent(f.FieldType));
@@ -101,4 +104,30 @@
         Host.PointerUp();
         Host.RunFrames(1);
     }
+
+    /// <summary>
+    /// The instance fields the inspector would serialise for a component type: its own first, then
+    /// those of each class it derives from, down to the engine's own classes.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(flags))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+                    continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a field of this type can be linked to a child: a GameObject, or a component type
+    /// that can be added.
+    /// </summary>
+    static bool Linkable(Type type) =>
+        type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
 }
